Starting the control panel while another one is still starting up or shutting down can do nothing at all. The new process finds the mutex taken, asks the running one once to show its window, and exits silently if that request fails. The user sees no window and has to start it again. A launch in that situation should keep trying for up to ten seconds: show the running panel once it answers, or start normally if the other one goes away, even by crashing. If neither happens, it should exit quietly as today. Launches that succeed at once should behave as before.

The start-up check makes two decisions, and each gets exactly one chance. VerifySingleInstance creates the named mutex and calls WaitOne(0). When that returns false, it throws an exception only to reach its own catch block, which calls ShowAnotherInstanceAndExit. That method opens a channel, calls ShowWindow, closes the channel and calls BringToFront. Any exception along the way lands in an empty catch, and the process then leaves through Environment.Exit(0).

This is fine when the running instance is fully up, but there are two periods when it is not. The mutex is taken during start-up, and the service endpoint probably opens somewhat later, so for a while the mutex is owned and nobody answers on the pipe. On the way out the reverse can happen: the endpoint may be gone while the process still owns the mutex. In both cases the second launch gives up on the first failure, even though waiting a little would settle the matter.

Take a running instance that owns the mutex and opens its pipe two seconds after a second launch. Today WaitOne(0) returns false, ShowWindow throws, the exception is swallowed and the second process exits at once with code 0. Nothing is asked of the first instance again. With the new behaviour the first attempt fails in the same way, the process sleeps 250 milliseconds and tries again, and shortly after the two-second mark ShowWindow succeeds. BringToFront then runs and the process exits with code 0.

Now take an owner that is closing and disappears one second after the second launch. Today the result is again an immediate silent exit, and the user is left with no control panel at all. In the new version an attempt soon after that second takes the mutex, the loop ends, and VerifyLaunch returns to its caller as it does for a first launch. This is why I repeat both steps together. Repeating only the pipe call would cover the start-up case, but a process waiting on a dying owner would never notice that it may now become the single instance itself.

Waiting also makes one mutex outcome matter much more. If the owner dies without releasing, while the waiting process holds a handle to the same mutex, WaitOne throws AbandonedMutexException. That exception means the caller now owns the mutex, yet the present catch-all treats it like any other failure and exits. I catch it separately and count it as success. All other exceptions, for example from creating the mutex, still mean that the mutex was not obtained, so the running instance is asked, as it is now.

A simpler idea is to replace the zero in WaitOne with a longer timeout. I reject it because it would delay the ordinary case: someone launching a second time with a healthy panel open would wait out the whole timeout before the window came forward. Keeping the non-blocking test and trying the pipe straight afterwards means the usual second launch makes the same calls in the same order as before, with no sleep in between. The pause comes only after an attempt has failed.

The wait has to stay on the calling thread. The mutex belongs to the thread that acquires it, and another part of the program calls ReleaseMutex through the public SingleInstanceMutex field. Acquiring it on a background thread would make that call fail, so I use a plain loop with Thread.Sleep and no task or timer. The field keeps its name and type, and the mutex object is created once and reused across attempts, so repeated tries do not leave a trail of handles.

Repeated attempts also mean repeated channels. One failed channel in a process about to exit hardly matters, but a few dozen in a process that may go on to become the real control panel do, so a channel whose call failed is aborted. If ShowWindow works and Close then fails, the attempt counts as unanswered and the request is made again. Asking for the window to be shown a second time should be harmless.

The limit is ten seconds, measured with a Stopwatch so that a change to the system clock cannot stretch or shorten it. It is checked after each failed attempt, which guarantees at least one attempt, and it does not interrupt a call already in progress. A running instance that accepts the call but hangs is therefore still governed by the binding's own timeouts, and I leave those alone. Once the limit has passed, the process exits silently with code 0, the same ending as today, only later.

One gap remains. An instance that is shutting down but still answers on its pipe will accept ShowWindow, and the new process will then exit although the window is about to vanish. Closing that gap would need the service itself to say that it is leaving, which goes beyond this start-up check. Two comments do have to follow the new behaviour: the overview at the top, and the one about the pipe address, which says that a failing call is simply swallowed. A wrong address will now look like an instance that never answers.

Tests should pin down four situations, using a helper process that owns the mutex: an owner whose service answers at once, one whose service opens late, one that releases the mutex during the wait, and one that is killed during the wait. The first two should end with a single visible window and the second process gone, the other two with the second process carrying on. A fifth case, an owner that never answers, should end in a silent exit a little after ten seconds.

@@ -1,13 +1,15 @@
 /*
  * Makes sure only one control panel runs per KINGSTAR instance. VerifyLaunch tries to take a named
- * system mutex without waiting. If that fails or throws, the new process asks the running one,
- * over a named-pipe service channel, to show its window. It then brings that window to the front
- * by its title and exits. The mutex is held in a public static field, which keeps it referenced
- * for the whole process.
+ * system mutex without waiting. If that fails, the new process asks the running one, over a
+ * named-pipe service channel, to show its window. It then brings that window to the front by its
+ * title and exits. While the running one does not answer, both steps are repeated for a limited
+ * time, so a launch made during its start-up or shutdown is not lost. The mutex is held in a
+ * public static field, which keeps it referenced for the whole process.
  */
 using RennoLix.KINGSTAR.AppCore;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 using System.Windows;
@@ -23,6 +25,11 @@
         private static string MutextName => $"KINGSTAR_CONTROL_PANEL_MUTEX_{AppConfig.KingStarInstance}";
         public static System.Threading.Mutex SingleInstanceMutex;
 
+        // How long a new process keeps trying while the running one owns the mutex but does not
+        // answer, and the pause between two attempts.
+        private static readonly TimeSpan HandOverTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan HandOverRetryInterval = TimeSpan.FromMilliseconds(250);
+
         public static void VerifyLaunch()
         {
             VerifySingleInstance();
@@ -31,44 +38,73 @@
         // trick to enable only one instance of control panel.
         private static void VerifySingleInstance()
         {
+            var waited = Stopwatch.StartNew();
+
+            // Stay on this thread: the mutex belongs to the thread that takes it.
+            while (!TryTakeMutex())
+            {
+                if (TryShowAnotherInstance())
+                {
+                    BringToFront();
+                    Environment.Exit(0);
+                }
+
+                if (waited.Elapsed >= HandOverTimeout)
+                {
+                    Environment.Exit(0);
+                }
+
+                System.Threading.Thread.Sleep(HandOverRetryInterval);
+            }
+        }
+
+        private static bool TryTakeMutex()
+        {
             try
             {
-                SingleInstanceMutex = new System.Threading.Mutex(initiallyOwned: false, MutextName);
+                if (SingleInstanceMutex == null)
+                {
+                    SingleInstanceMutex = new System.Threading.Mutex(initiallyOwned: false, MutextName);
+                }
 
                 // A zero timeout makes this a non-blocking test: false means another process
                 // already owns the mutex.
-                if (!SingleInstanceMutex.WaitOne(0))
-                {
-                    throw new Exception("Failed get mutex");
-                }
+                return SingleInstanceMutex.WaitOne(0);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner died without releasing the mutex; this thread owns it now.
+                return true;
             }
             catch (Exception)
             {
-                ShowAnotherInstanceAndExit();
-                Environment.Exit(0);
+                return false;
             }
         }
 
-        private static void ShowAnotherInstanceAndExit()
+        // Returns false when the running instance did not answer, so the caller can try again.
+        private static bool TryShowAnotherInstance()
         {
+            ICommunicationObject channel = null;
             try
             {
-                var channel = CreateControlPanelChannel();
-                channel.ShowWindow();
-                ((ICommunicationObject)channel).Close();
-                BringToFront();
+                var controlPanel = CreateControlPanelChannel();
+                channel = (ICommunicationObject)controlPanel;
+                controlPanel.ShowWindow();
+                channel.Close();
+                return true;
             }
             catch (Exception)
             {
+                channel?.Abort();
+                return false;
             }
-
-            Environment.Exit(0);
         }
 
         private static IKingStarControlPanel CreateControlPanelChannel()
         {
             // The pipe uses security mode None, and the address must be the one the running
-            // instance listens on, or the call fails and the exception is swallowed.
+            // instance listens on, or every call fails as if that instance never answered.
             ChannelFactory<IKingStarControlPanel> factory = new ChannelFactory<IKingStarControlPanel>(new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), new EndpointAddress(App.ControlPanelServiceFullAddress));
             return factory.CreateChannel();
         }
